Gathers of the boss corpse and boss alive sub-types carry their label on an effect attached to the body. Every name refresh starts another such effect and forgets the one before, so labels pile up on the same body, old text can stay visible under new text, and leaving the scene clears only the most recent one. A gather should have at most one label effect at any time, showing the text of the latest refresh, and none should remain once the gather exits. Behaviour while the application is quitting should stay as it is.

The boss sub-types do not use the ordinary name text. UpdateName builds a string, plays the "Scenes/YeWaiBoss" effect on role.body, writes the string into the effect's TextMesh and then clears the name with SetName(string.Empty). The transform that PlayEffect returns goes into the arrowEffect field, and that field is the only record this class keeps of what it has started.

The fault is in the assignment. Each run of UpdateName for these sub-types overwrites arrowEffect with the new transform without doing anything about the transform already there. The comment above the call even says that the effect is played each time. OnExit then stops whatever arrowEffect holds, which is the last effect and no other. Any earlier one has lost its only handle here, so this class can neither relabel it nor stop it.

Take a boss alive gather whose name is refreshed twice. Under the present lines the first run stores effect A and the second run stores effect B over it, while A is still on the body. When the gather exits, B is stopped and A is not. With five refreshes, four effects are left behind. Under the new lines the second run stops A before B is played, so only B is on the body, and the exit stops B. Five refreshes still leave nothing behind.

The text suffers in the same way. Suppose one refresh arrives with an empty string and the next with a real label. Today both effects exist, one blank and one labelled, so whatever else the effect draws appears twice. If both strings are non-empty but different, the two texts sit on top of each other. After the change the blank or outdated effect is gone before the new one starts, and the player sees only the text of the latest refresh.

I considered keeping the first effect and merely rewriting its text on later refreshes. That avoids restarting the effect, but it assumes the stored transform is still ours and still on the right body. If the effect has a limited life and the manager recycles it, I could be writing onto something that now belongs to another role, and if the body has been swapped, the label would be on the wrong object. Both depend on code that I would have to check. Stopping and playing again keeps today's habit of a fresh effect on the current role.body, and only removes the leftover.

The order matters too: stop first, then play. If the manager pools effects, stopping first lets it hand the same object back. If it happens to return the existing effect for the same name and parent, playing first and stopping afterwards would kill the very label I have just set. Stopping first is right in either case. It has one consequence: when PlayEffect returns null, the previous label is already gone and the gather shows none until a later refresh succeeds. I prefer that to leaving outdated text on the body.

OnExit already contains the correct way of stopping: it checks that arrowEffect is not null, skips StopEffect when Global.isApplicationQuit is set, and clears the field. I need exactly that sequence before each play as well, so I move it into one small method and call it from both places. The quit rule then lives in one spot and cannot differ between a refresh and an exit. The null check also covers a transform that Unity has already destroyed, because the overloaded comparison treats it as null, so a body that was torn down earlier does not lead to a stop on a dead object.

Playing and labelling go into a method of their own as well, so the stop, the play and the text assignment sit together, and UpdateName just passes its string along. The effect path, the parent and the way the TextMesh is found do not change, and a null result from PlayEffect still skips the text. The SetName(string.Empty) call stays after it. The comment about playing on each run goes away, and the header sentence about stopping on exit has to be widened, since it would otherwise describe only half of the behaviour.

Nothing changes for whoever creates this logic. Gather builds it with a parameterless constructor, and that keeps working. The new methods are private, and no override changes its signature. Gathers of other sub-types never reach the play call, so arrowEffect stays null for them and the stop on exit does nothing, just as before.

A test should pin down the balance of plays and stops. Refreshing the name of a boss gather twice should give two plays and one stop, with the stop falling between them and aimed at the first transform. A following exit should bring the stops to two. A single refresh followed by an exit should give one of each, and an exit with isApplicationQuit set should stop nothing. I would also check that the surviving TextMesh carries the string from the last refresh.

@@ -2,7 +2,8 @@
  * Specializes the canvas for gather roles. Boss corpse and boss alive sub-types put their label on
  * an effect played on the body and clear the name text, and fight-sign gathers never show a name.
  * Declare-sign gathers show one of three flag sprites chosen by comparing the gather's faction
- * with the master's. The effect is stopped on exit unless the application is quitting.
+ * with the master's. At most one effect is kept per gather: the previous one is stopped before a
+ * new one is played, and the last one is stopped on exit, unless the application is quitting.
  */
 using XLua;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class CanvasGatherLogic : CanvasBaseLogic
 {
 	Gather gather;
+	/// <summary>
+	/// Boss label effect now playing on the body, or null. This is the only handle to that effect,
+	/// so it must go through StopArrowEffect before the field is given another one.
+	/// </summary>
 	Transform arrowEffect;
 
 	SpriteRenderer flagTip;
@@ -54,19 +59,42 @@
 				//抓妖
 				str = LanguageUtil.GetColor2(LanguageUtil.Get("pata_mibao"), "efdf8f");
 			}
-			// The effect is played each time UpdateName runs for these sub-types.
-			arrowEffect = EffectManager.Instance.PlayEffect("Scenes/YeWaiBoss", role.body);
-			if (arrowEffect != null)
-			{
-				var textMesh = arrowEffect.GetComponentInChildren<TextMesh>();
-				textMesh.text = str;
-			}
+			PlayBossLabel(str);
 			SetName(string.Empty);
 		}
 		else
 		{
 			base.UpdateName();
 		}
+	}
+
+	/// <summary>
+	/// Puts the boss label on an effect played on the body. UpdateName can run many times for one
+	/// gather, so the effect of the previous run is stopped first; otherwise it would stay on the
+	/// body with its old text and nothing here could stop it later.
+	/// </summary>
+	void PlayBossLabel(string str)
+	{
+		StopArrowEffect();
+		arrowEffect = EffectManager.Instance.PlayEffect("Scenes/YeWaiBoss", role.body);
+		if (arrowEffect != null)
+		{
+			var textMesh = arrowEffect.GetComponentInChildren<TextMesh>();
+			textMesh.text = str;
+		}
+	}
+
+	/// <summary>
+	/// Stops the current label effect, if there is one, and forgets it. While the application is
+	/// quitting only the reference is dropped.
+	/// </summary>
+	void StopArrowEffect()
+	{
+		if (arrowEffect != null && !Global.isApplicationQuit)
+		{
+			EffectManager.Instance.StopEffect(arrowEffect);
+		}
+		arrowEffect = null;
 	}
 
 	protected override void SetName(string name)
@@ -123,9 +151,7 @@
 	protected override void OnExit()
 	{
 		base.OnExit();
-		if (arrowEffect != null && !Global.isApplicationQuit)
-			EffectManager.Instance.StopEffect(arrowEffect);
-		arrowEffect = null;
+		StopArrowEffect();
 		gather = null;
 	}
 }
